Properties that the row data builder emits keep their value but never announce a change. Even when the emitted type has a PropertyChanged event, assigning a property leaves bound cells stale unless some other code raises the event by hand.

Please make it possible to emit properties that raise PropertyChanged on assignment, but only when the value really differs, and that can also announce other properties depending on them. Preparing a type for this should take one call.

Properties added the existing way must keep behaving exactly as they do now, so callers that raise the event themselves do not notify twice.

The setter that AddProperty emits today loads the instance, loads the incoming value, stores it in the field and returns. The comment beside the store says so directly: it never raises PropertyChanged by itself. The class can give a type the event and the method that raises it, yet nothing connects either of them to the properties it emits.

The consequence is easy to follow with one property. Suppose a type has a string property called Name, currently holding "A", and something assigns "B". Under the present lines the field becomes "B" and the setter returns. A binding that listens to PropertyChanged hears nothing and goes on showing "A" until somebody raises the event with the right name. I know that the results row view model adds the event, the raising method and then properties such as Name and Description in this way, so the pieces do meet on one emitted type.

The shortest cure is to make every AddProperty setter raise the event, and I rule it out. AddProperty receives no raising method, and I know that the input view models use it for properties such as Font, CellValueType and List. Whether every one of those types has a raising method at all still has to be checked. Code that already raises the event after assigning would also begin to notify twice. So notification has to be something the caller asks for, and AddProperty has to emit the same setter instructions as before.

I therefore add AddNotifyingProperty beside it. It takes the raising method as an argument, which makes the dependency explicit: a property cannot be declared as notifying without saying what does the notifying. I type that argument as MethodInfo rather than MethodBuilder, because a type may inherit its raising method from a compiled base class, and a MethodBuilder still fits wherever a MethodInfo is expected.

Both kinds of property need the same field, getter, accessor names and accessor wiring. Copying all of that into a second method would invite the two to drift apart, so the existing body becomes a private DefineFieldProperty that receives a delegate for the setter's instructions. AddProperty hands it EmitStoreValue, and AddNotifyingProperty hands it a longer sequence. I prefer the delegate to a nullable raising method, since a null that means "stay silent" would let a mistaken argument produce a silent property without complaint.

The notifying setter compares first, stores second and raises last. Storing before raising matters because a handler normally reads the property back as soon as it is told, and it must see the new value. Comparing first matters because a handler may assign the same property again. If it assigns the value already held, the setter returns at once and the exchange ends instead of looping.

For the comparison I call the static object.Equals with both operands boxed. A bare Ceq would compare strings by reference and cannot be applied to an arbitrary struct, while the property type here is whatever the caller passes. Boxing a reference type leaves the reference as it is, and boxing an empty nullable gives null, so one sequence of instructions serves strings, enums, structs and collections. A generic EqualityComparer would spare value types the boxing, but it needs a constructed type and two extra reflection lookups for each property. For values assigned to grid rows I think the plainer form is the better trade.

With the new setter, Name going from "A" to "B" compares unequal, stores "B" and calls the raising method with "Name". Assigning "B" again, even from a different string instance, compares equal and jumps to the end with no event. A fresh row whose field is null and is assigned null stays quiet too, because object.Equals treats two nulls as equal. An int property moving from 3 to 3 is silent, and from 3 to 4 it raises once.

Collections deserve a word. A dictionary or an observable collection is normally compared by reference, so replacing the instance raises the event, while changing its contents and assigning the same instance back does not. That is the usual meaning of a property change, and contents are the collection's own business. A caller who mutates in place still has to raise the event directly.

Some values are shown through another property, for instance one that combines two others. The new method therefore accepts further names, each raised after the property's own name and in the order given. The store is complete before the first of these calls, so a dependent getter computes from the new value. When no names are passed, the loop emits nothing and the setter raises exactly one notification.

I emit the raise with Callvirt. It is correct whether the method passed is virtual or not, and if the method is virtual an override in a derived type is respected, which a plain Call would bypass. The receiver is always the instance whose setter is running. The event is raised on the thread that makes the assignment, which seems right for a setter; moving it to another thread is not this builder's concern.

Setting up a type currently takes two calls, because AddPropertyChangedEvent returns the backing field so that it can be passed on to AddOnPropertyChangedMethod. The notifying properties then need what that second method returns. AddPropertyChangedNotification joins the two and returns the raising method, so a caller makes one call and passes the result to each property. Both existing methods stay public with their signatures, and I fill in the empty returns text of AddOnPropertyChangedMethod because its result now has a clear use.

The new property method takes no PropertyAttributes argument. An optional parameter would sit awkwardly in front of a params array, forcing anyone who names dependents to spell it out as well, and the callers I know of only ever want None. The new method passes None itself, and AddProperty still forwards whatever attribute it is given.

A test should build a small type that declares INotifyPropertyChanged and IOnPropertyChanged, call the setup method, add one notifying string property with a dependent name, and subscribe a handler that records names and reads the property back. It should pin down the order of the two names, the new value being visible inside the handler, and silence on an equal assignment. The same checks with an int and an enum would cover the boxing path. A plain AddProperty on the same type should store its value and record nothing, which protects the callers that exist now.

@@ -8,16 +8,74 @@
     /// <summary>
     /// Provides a set of extension methods to add prop and methods to the type builder class
     /// </summary>
+    /// <remarks>
+    /// For a type whose properties announce their own changes, call
+    /// <see cref="AddPropertyChangedNotification"/> once and pass the method it returns to
+    /// <see cref="AddNotifyingProperty"/> for each property.
+    /// </remarks>
     public static class RowDataBuilder
     {
         /// <summary>
-        /// Adds a property to a type builder.
+        /// Adds a property to a type builder. Its setter only stores the value; use
+        /// <see cref="AddNotifyingProperty"/> for a property that raises PropertyChanged.
         /// </summary>
         /// <param name="tbuilder">The type builder.</param>
         /// <param name="propName">The name of the property builder.</param>
         /// <param name="type">The type of the property getters and setters</param>
         /// <param name="attr">The property attributes</param>
         public static void AddProperty(TypeBuilder tbuilder, string propName, Type type, PropertyAttributes attr = PropertyAttributes.None)
+        {
+            // The plain setter never raises PropertyChanged by itself.
+            DefineFieldProperty(tbuilder, propName, type, attr, EmitStoreValue);
+        }
+
+        /// <summary>
+        /// Adds a property whose setter raises the property changed event when the value differs
+        /// from the one already stored.
+        /// </summary>
+        /// <param name="tbuilder">The type builder.</param>
+        /// <param name="propName">The name of the property builder.</param>
+        /// <param name="type">The type of the property getters and setters</param>
+        /// <param name="onPropertyChanged">
+        /// The instance method that raises the event. It must be callable on the type being built,
+        /// take the property name as its only argument and return nothing.
+        /// </param>
+        /// <param name="dependentPropNames">
+        /// The names of other properties to announce, in this order, after the property itself.
+        /// </param>
+        public static void AddNotifyingProperty(TypeBuilder tbuilder, string propName, Type type, MethodInfo onPropertyChanged, params string[] dependentPropNames)
+        {
+            DefineFieldProperty(tbuilder, propName, type, PropertyAttributes.None, (setIl, field) =>
+            {
+                //if(object.Equals(_field, value)) return;
+                //_field = value;
+                //OnPropertyChanged(propName);
+                Label unchangedLabel = setIl.DefineLabel();
+                EmitBranchIfUnchanged(setIl, field, type, unchangedLabel);
+
+                // The value is stored before the event is raised, so handlers that read the
+                // property back already see the new value.
+                EmitStoreValue(setIl, field);
+
+                EmitRaisePropertyChanged(setIl, onPropertyChanged, propName);
+                foreach (var dependentPropName in dependentPropNames)
+                {
+                    EmitRaisePropertyChanged(setIl, onPropertyChanged, dependentPropName);
+                }
+
+                setIl.MarkLabel(unchangedLabel);
+            });
+        }
+
+        /// <summary>
+        /// Defines a property with its backing field, its getter and a setter with the given body.
+        /// </summary>
+        /// <param name="tbuilder">The type builder.</param>
+        /// <param name="propName">The name of the property builder.</param>
+        /// <param name="type">The type of the property getters and setters</param>
+        /// <param name="attr">The property attributes</param>
+        /// <param name="emitSetter">Emits the setter body, without the final return.</param>
+        private static void DefineFieldProperty(TypeBuilder tbuilder, string propName, Type type, PropertyAttributes attr, Action<ILGenerator, FieldBuilder> emitSetter)
         {
             //Add the field to the type
             var field = tbuilder.DefineField("_" + propName, type, FieldAttributes.Public);
@@ -40,16 +98,59 @@
             getIl.Emit(OpCodes.Ret);
 
             //IL for set.
-            setIl.Emit(OpCodes.Ldarg_0);
-            setIl.Emit(OpCodes.Ldarg_1);
-            // The setter only stores the value; it never raises PropertyChanged by itself.
-            setIl.Emit(OpCodes.Stfld, field);
+            emitSetter(setIl, field);
             setIl.Emit(OpCodes.Ret);
 
             // Without these two calls the property has no accessors and binding to it by name
             // would find nothing to read or write.
             property.SetGetMethod(getPropMthdBldr);
             property.SetSetMethod(setPropMthdBldr);
+        }
+
+        /// <summary>
+        /// Emits the IL that stores the setter argument in the backing field.
+        /// </summary>
+        /// <param name="il">The IL generator of the setter.</param>
+        /// <param name="field">The backing field.</param>
+        private static void EmitStoreValue(ILGenerator il, FieldBuilder field)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, field);
+        }
+
+        /// <summary>
+        /// Emits the IL that jumps to a label when the setter argument equals the stored value.
+        /// </summary>
+        /// <param name="il">The IL generator of the setter.</param>
+        /// <param name="field">The backing field.</param>
+        /// <param name="type">The type of the property.</param>
+        /// <param name="unchangedLabel">The label to jump to.</param>
+        private static void EmitBranchIfUnchanged(ILGenerator il, FieldBuilder field, Type type, Label unchangedLabel)
+        {
+            // Box leaves references untouched, so the same IL serves value and reference types.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Box, type);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Box, type);
+            // The static Equals accepts null on either side and compares strings by content.
+            il.EmitCall(OpCodes.Call, typeof(object).GetMethod("Equals", new[] { typeof(object), typeof(object) }), null);
+            il.Emit(OpCodes.Brtrue, unchangedLabel);
+        }
+
+        /// <summary>
+        /// Emits the IL that announces a change of the named property.
+        /// </summary>
+        /// <param name="il">The IL generator of the setter.</param>
+        /// <param name="onPropertyChanged">The method that raises the event.</param>
+        /// <param name="propName">The property name to announce.</param>
+        private static void EmitRaisePropertyChanged(ILGenerator il, MethodInfo onPropertyChanged, string propName)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldstr, propName);
+            // Callvirt respects an override of the raising method in a derived type.
+            il.Emit(OpCodes.Callvirt, onPropertyChanged);
         }
 
         /// <summary>
@@ -61,7 +162,7 @@
         /// </remarks>
         /// <param name="tbuilder">The type builder that we add the method to.</param>
         /// <param name="eventBuilder">The property-changed event builder.</param>
-        ///  <returns></returns>
+        /// <returns>The raising method, which <see cref="AddNotifyingProperty"/> accepts.</returns>
         public static MethodBuilder AddOnPropertyChangedMethod(TypeBuilder tbuilder, FieldBuilder eventBuilder)
         {
             //IL for the On[XYZ]Changed metod.
@@ -208,5 +309,19 @@
             // which reads the same field.
             return field;
         }
+
+        /// <summary>
+        /// Adds the property changed event together with the method that raises it.
+        /// </summary>
+        /// <remarks>
+        /// The type being built must declare INotifyPropertyChanged and IOnPropertyChanged.
+        /// </remarks>
+        /// <param name="tbuilder">The type builder.</param>
+        /// <returns>The raising method, to be passed to <see cref="AddNotifyingProperty"/>.</returns>
+        public static MethodBuilder AddPropertyChangedNotification(TypeBuilder tbuilder)
+        {
+            var field = RowDataBuilder.AddPropertyChangedEvent(tbuilder);
+            return RowDataBuilder.AddOnPropertyChangedMethod(tbuilder, field);
+        }
     }
 }
